A thumbnails response that is not a JSON list, or a list holding a number or object, crashes result parsing. Subscribers then never hear back. Such responses should be reported the same way as a failed request, and non-string entries simply skipped.

When the request succeeds, the handler passes `GetResult(arg)` straight to `GetThumbnailsCompleted`. `GetResult` takes `arg.Result as JsonArray` and loops over it with no check. If the server answers with an object, for example an error body like {"error":"busy"}, `array` is null. The `foreach` then throws a NullReferenceException inside the request agent's completion callback, so the event is never raised. Callers such as the test that awaits `GetThumbnails(3)` are left waiting.

The loop has a similar gap. `(string)item` sits outside the `try`. A number or object entry probably fails in that conversion with an InvalidCastException, which escapes the same way. Only the `new Uri` call is guarded, and it is guarded by a bare `catch` that swallows anything. So a list like ["http://a/1.png", 5] gives no event at all today, when it should give a list with one Uri.

The class already has a convention for "no usable result": it raises the event with null args when the request fails. A non-list payload is the same situation from the caller's point of view. So `GetResult` should return null when `array` is null, and the existing call then raises null args with no change to the handler. I prefer this to inventing a new exception or an empty list, because an empty list would look like a valid answer with zero thumbnails. Inside the loop, I check `item.JsonType` and skip anything that is not a string (or is null) before converting it. I also replace the try/catch with `Uri.TryCreate`, which expresses "keep only absolute URIs" directly and stops hiding unrelated exceptions. JSON null entries were already dropped through the catch-all, and they stay dropped.

The header comment has to say that a non-list response also yields null args. The existing remark that the list can hold fewer entries than requested stays true, and now covers skipped non-strings too. A test should pin down three things: a string array of absolute URIs still yields the same list in order, a mixed array drops only the bad entries, and an object payload raises the event with null args.

@@ -1,6 +1,7 @@
 /*
  * Requests count thumbnail addresses from the server. It raises GetThumbnailsCompleted with the
- * entries that parse as absolute URIs, or with null args when the request fails.
+ * string entries that parse as absolute URIs, or with null args when the request fails or the
+ * response is not a JSON list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +44,26 @@
     private static GetListEventArgs<System.Uri> GetResult(RequestCompletedEventArgs arg)
     {
       JsonArray array = arg.Result as JsonArray;
+      if (array == null)
+      {
+        // Not a list: report it the same way as a failed request.
+        return null;
+      }
       List<Uri> thumbnails = new List<Uri>();
       foreach (JsonValue item in array)
       {
+        // Nulls, numbers and objects are skipped instead of aborting the whole result.
+        if (item == null || item.JsonType != JsonType.String)
+        {
+          continue;
+        }
         string url = (string)item;
-        try
+        Uri uri;
+        // A string that is not an absolute URI is left out, so the list can hold
+        // fewer entries than were requested.
+        if (Uri.TryCreate(url, UriKind.Absolute, out uri))
         {
-          // A string that is not an absolute URI throws here and is left out, so the list can hold
-          // fewer entries than were requested.
-          Uri uri = new Uri(url, UriKind.Absolute);
           thumbnails.Add(uri);
-        }
-        catch
-        {
-          
         }
         
       }
